The daily backup only starts if a timer check happens to land inside the configured minute. When one check comes just before that minute and the next just after it, the whole day's backup is silently skipped; two checks inside the minute start it twice. Each scheduled time should produce exactly one backup, late if the check is late. Times that pass while the service is paused or stopped stay skipped.

The handler takes the current time and compares its hour and minute with those of HoraBackup. That works only if exactly one tick falls in the matching minute, and nothing guarantees it. The interval is a nominal sixty seconds, so every bit of lateness pushes the next tick a little further along, and sooner or later two neighbouring ticks straddle a minute entirely. For a job whose only trigger is this comparison, that means a day without a backup and no failure notice, because nothing has failed.

Take HoraBackup at 02:30, with ticks at 02:29:59.990 and 02:31:00.005. Today the first sees minute 29 and the second minute 31, so neither calls RealizarBackup. The opposite also happens: a tick at 02:30:00.005 and, after a small clock correction, another at 02:30:59.900 both match, and the backup runs twice. The cause is the same in both cases: the test looks at an instant, while the real question is whether the scheduled time has passed since the previous check.

So I remember when the last check took place and ask exactly that. The handler works out the most recent occurrence of the configured time, today's or yesterday's if today's is still ahead, and runs when it is later than the previous check. In the first example 02:30:00 is later than 02:29:59.990, so the second tick runs the backup; in the other, the second tick finds 02:30:00 earlier than 02:30:00.005 and does nothing. Shortening the interval would make misses rarer but duplicates routine, and remembering only the date of the last run would not by itself say whether a late tick should still count.

The step back to yesterday matters around midnight: with 23:59 configured and ticks at 23:58:59.990 and 00:00:00.005, today's 23:59 is still ahead, but yesterday's falls between the two. The check time has to be stored before the backup starts, since a long backup can overlap later ticks and those must not see the old value. A tick held up much longer, for instance by a suspended machine, now runs the backup late instead of dropping it, which is what I want from a daily backup. If the clock is moved back across the configured time, the backup can still repeat, as it can now.

The remembered time needs a sensible starting point, so OnStart sets it to the current time; otherwise the first tick would find an old occurrence and back up immediately. OnContinue needs the same, or a service paused overnight would launch a backup as soon as it resumes. The program has a form holding a ServiceController for this service, so state changes from there are probably real. A test should pin down the straddled minute, two ticks in one minute, the midnight case, and a pause spanning the configured time that triggers nothing.

@@ -47,12 +47,24 @@
             // backup time is picked up after the next run.
             parametro = _negocios.ParametroDTO;
         }
+        /// <summary>
+        /// Time of the previous tick, or of the start or resume when no tick has come since. A
+        /// backup is due when the configured time falls after it and not after the current tick.
+        /// </summary>
+        private DateTime ultimaVerificacao;
         private void TmrBackup_Elapsed(object sender,System.Timers.ElapsedEventArgs e)
         {
             var hora = DateTime.Now;
-            // Only hour and minute are compared, so a run needs a tick inside that minute: with
-            // HoraBackup at 02:30, a tick at 02:30:41 matches and one at 02:31:02 does not.
-            if(parametro.HoraBackup.Hour == hora.Hour && parametro.HoraBackup.Minute == hora.Minute)
+            // Stored before the backup starts, because a long backup can overlap later ticks and
+            // those must not find the same scheduled time due again.
+            var verificacaoAnterior = ultimaVerificacao;
+            ultimaVerificacao = hora;
+            // Most recent occurrence of the configured time: today's, or yesterday's while today's
+            // is still ahead, so a 23:59 backup is also found by a tick just after midnight.
+            var horaPrevista = hora.Date + new TimeSpan(parametro.HoraBackup.Hour, parametro.HoraBackup.Minute, 0);
+            if (horaPrevista > hora) horaPrevista = horaPrevista.AddDays(-1);
+            // With HoraBackup at 02:30, ticks at 02:29:59 and 02:31:00 give one run, at the second.
+            if(horaPrevista > verificacaoAnterior)
             {
                 RealizarBackup(); 
                 parametro = _negocios.ParametroDTO;
@@ -198,6 +210,8 @@
             location = pathBase.Location.Replace(pathBase.ManifestModule.Name, "Backups\\");
             tmrBackup.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
             tmrBackup.Elapsed += TmrBackup_Elapsed;
+            // Backup times from before the start are not made up for.
+            ultimaVerificacao = DateTime.Now;
             tmrBackup.Start();
         }
 
@@ -208,6 +222,8 @@
 
         protected override void OnContinue()
         {
+            // A backup time that passed during the pause stays skipped.
+            ultimaVerificacao = DateTime.Now;
             tmrBackup.Start();
         }
 
